The scoreboard window always waits exactly half a second after the last size change before it hides the eye icon and asks for a fresh screenshot, and the background check runs every half second no matter what. Some setups want the screenshot taken sooner after a resize, others want a longer pause so that a series of layout changes yields only one update. The quiet period should be adjustable per window, both as a time span and in whole milliseconds like the opacity setting. It should reject negative values, keep today's half-second default, and honour short delays promptly.

Today the window tracks size changes of its grid in _GridSizeChange. Each change stores the current time in _dtTimeHide and, once more than a second has passed since construction, makes eyeIconGrid visible. A task started in the constructor runs _HideThread, which loops until _closed is set. Each pass sleeps a fixed 500 milliseconds. It then reads the icon's visibility through Dispatcher.Invoke. If the icon is visible and DateTime.Now minus _dtTimeHide is greater than TimeSpan.FromSeconds( 0.5 ), it queues _UpdateScreenshot with BeginInvoke. That method hides the icon and raises ScreenshotUpdateRequested.

Two numbers decide when a screenshot is requested: the half-second quiet period and the 500 millisecond sleep. Both are literals inside the loop, so no caller can tune them. Because the check runs only after a full sleep, the request lands between 0.5 and roughly 1.0 seconds after the last size change. A setup that wants a longer settle time before capturing cannot get it. A setup that wants a quicker update cannot get it either, because even with a shorter quiet period the 500 millisecond sleep would still set the pace.

I want a public ScreenshotDelay property of type TimeSpan next to SetOpacity. I also want a SetScreenshotDelay( Int32 milliseconds ) method that mirrors SetOpacity's integer-based shape. The caller that applies opacity from an integer percent can then apply the delay from an integer setting in the same way. The default stays at 500 milliseconds, so any window whose delay is never set behaves as it does now.

The value is written on the UI thread, or wherever a caller sets it, and read on the worker thread. The existing code already marks _closed volatile for this reason. A TimeSpan cannot be volatile, and a 64-bit struct write is not guaranteed atomic on a 32-bit process. So I store the delay as ticks in an Int64 field and go through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported for Thread.Sleep, so nothing new has to be imported. I considered a dependency property like BackgroundOpacityProperty. Reading it from the worker would need another Dispatcher.Invoke on every pass, and binding the delay in XAML is not something the window needs. A plain property is the simpler fit.

A negative delay makes no sense. With the comparison being strictly greater, a negative delay would behave like zero in the check, but it would also make the poll computation odd. The setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. SetScreenshotDelay converts with TimeSpan.FromMilliseconds and goes through the same setter, so a negative integer is rejected the same way. Zero is allowed. It means "request the screenshot on the first check after the resize stops".

The sleep has to follow the delay, or short delays are pointless. I clamp the poll interval to the delay itself, bounded below by 50 milliseconds so that a zero delay does not turn the worker into a busy loop of Dispatcher.Invoke calls. It is bounded above by 500 milliseconds so that a long delay is still checked as often as today. A small static helper, _PollInterval, does the clamping, and the limits become named constants beside the default. For the default delay, min(500, 500) is 500 and max(50, 500) is 500, so the loop sleeps exactly as long as it does now.

Example with the default: the last size change happens at time T. The worker wakes every 500 milliseconds, and on the first wake after T plus 0.5 seconds it queues the update. That matches today's behaviour, with the request arriving somewhere between 0.5 and about 1.0 seconds after T.

Example with SetScreenshotDelay( 200 ): the poll interval becomes min(500, 200) = 200 and then max(50, 200) = 200. The worker checks every 200 milliseconds, and the request lands between 0.2 and about 0.4 seconds after the last change. Under the present lines the same window would still wait at least 0.5 seconds and up to about a second. With SetScreenshotDelay( 2000 ), polling stays at 500 milliseconds and the request comes between 2.0 and about 2.5 seconds after the last change. Several quick layout changes within two seconds therefore produce one screenshot request instead of several.

I read ScreenshotDelay fresh both when computing the sleep and when doing the comparison after waking. A change made while the worker sleeps then takes effect in the comparison immediately and in the poll rate from the next pass. I do not touch _UpdateScreenshot, the one-second startup grace based on _dtTimeReset, or the way visibility is read through Dispatcher.Invoke. Those are separate behaviours, and the task is only about the quiet period before the screenshot.

The header comment states that the task polls every half second and that the icon is hidden after over half a second without a size change. Both stop being exactly true, so I reword them in terms of the screenshot delay and its half-second default. I also give ScreenshotUpdateRequested a short summary that says when it fires, since the timing now depends on a setting.

Callers elsewhere in the program only touch the window through the view model's ScoreboardWindow reference, for example its Width, or by checking it against null. Nothing they do depends on the timing, so they keep compiling and behave the same. The dependency property registration and its resource string lookup stay exactly as they are.

A test should pin down several things. A new window reports 500 milliseconds as its ScreenshotDelay. SetScreenshotDelay( 200 ) makes the property return 200 milliseconds. Setting a negative TimeSpan, or calling SetScreenshotDelay( -1 ), throws ArgumentOutOfRangeException and leaves the previous value in place. _PollInterval gives 50 for a zero delay, 200 for 200 milliseconds, and 500 for both 500 milliseconds and 2 seconds. An end-to-end check on a dispatcher thread could trigger a size change, wait, and assert that ScreenshotUpdateRequested is not raised before the configured delay has elapsed.

@@ -1,10 +1,11 @@
 /*
  * A draggable live-scoring scoreboard window whose background opacity is set in percent. Every
  * size change of the grid records the time and, once more than a second has passed since
- * construction, shows the eye icon. A background task started in the constructor polls every half
- * second. When the icon is visible and no size change has come for over half a second, it hides
- * the icon and raises ScreenshotUpdateRequested on the UI thread. The loop ends after the Closed
- * event sets _closed.
+ * construction, shows the eye icon. A background task started in the constructor polls at most
+ * every half second, sooner when the screenshot delay is shorter. When the icon is visible and no
+ * size change has come for longer than the screenshot delay (half a second unless changed), it
+ * hides the icon and raises ScreenshotUpdateRequested on the UI thread. The loop ends after the
+ * Closed event sets _closed.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,25 @@
 		/// </summary>
 		private volatile Boolean _closed;
 
+		/// <summary>
+		/// The quiet period used when no other delay has been set.
+		/// </summary>
+		private const Int32 DefaultScreenshotDelayMilliseconds = 500;
+
+		/// <summary>
+		/// Bounds for the polling loop, so a zero delay does not spin and a long delay is still
+		/// checked as often as the default one.
+		/// </summary>
+		private const Int32 MinimumPollMilliseconds = 50;
+		private const Int32 MaximumPollMilliseconds = 500;
+
+		/// <summary>
+		/// The screenshot delay in ticks. Accessed through Interlocked because it is written by
+		/// callers and read by the polling loop on the worker thread.
+		/// </summary>
+		private Int64 _screenshotDelayTicks =
+			TimeSpan.FromMilliseconds( DefaultScreenshotDelayMilliseconds ).Ticks;
+
 		public ScoreboardWindow()
 		{
 
@@ -56,6 +76,10 @@
 			Task.Factory.StartNew( new Action( _HideThread ));
 		}
 
+		/// <summary>
+		/// Raised on the UI thread once the grid has gone without a size change for longer than
+		/// ScreenshotDelay.
+		/// </summary>
 		public event Action ScreenshotUpdateRequested;
 
 		public void SetOpacity( Int32 opacityPercent )
@@ -63,6 +87,30 @@
 
 			// Example: 75 percent becomes an opacity of 0.75.
 			BackgroundOpacity = Convert.ToDouble( opacityPercent ) / 100.0;
+		}
+
+		/// <summary>
+		/// How long the grid must go without a size change before the eye icon is hidden and
+		/// ScreenshotUpdateRequested is raised. Defaults to half a second. Negative values are
+		/// rejected.
+		/// </summary>
+		public TimeSpan ScreenshotDelay
+		{
+			get{ return TimeSpan.FromTicks( Interlocked.Read( ref _screenshotDelayTicks )); }
+			set
+			{
+				if ( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", "The screenshot delay cannot be negative." );
+
+				Interlocked.Exchange( ref _screenshotDelayTicks, value.Ticks );
+			}
+		}
+
+		public void SetScreenshotDelay( Int32 milliseconds )
+		{
+
+			// Example: 200 becomes a delay of 0.2 seconds.
+			ScreenshotDelay = TimeSpan.FromMilliseconds( milliseconds );
 		}
 
 		/// <summary>
@@ -95,7 +143,8 @@
 
 			while( !_closed )
 			{
-				Thread.Sleep(500);
+				// Sleep no longer than the delay itself, so a short delay is honoured promptly.
+				Thread.Sleep( _PollInterval( ScreenshotDelay ));
 
 				// The visibility is read through Dispatcher.Invoke because the element belongs to
 				// the UI thread. The worker waits until that read completes.
@@ -104,12 +153,23 @@
 
 					// BeginInvoke queues the hide-and-notify step on the UI thread without making
 					// the worker wait for it.
-					if ( DateTime.Now - _dtTimeHide > TimeSpan.FromSeconds( 0.5 ))
+					if ( DateTime.Now - _dtTimeHide > ScreenshotDelay )
 						Dispatcher.BeginInvoke(new Action( _UpdateScreenshot ));
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The delay in milliseconds, kept between MinimumPollMilliseconds and
+		/// MaximumPollMilliseconds. The default delay gives the former 500 millisecond poll.
+		/// </summary>
+		private static Int32 _PollInterval( TimeSpan delay )
+		{
+
+			Double milliseconds = Math.Min( MaximumPollMilliseconds, delay.TotalMilliseconds );
+			return (Int32)Math.Max( MinimumPollMilliseconds, milliseconds );
+		}
+
 		private void _UpdateScreenshot()
 		{
 
